ConvertText leaves single-byte hex escapes such as \X\E9 in the text as raw codes, so names and property values written that way come out unreadable. They should become the characters they stand for, also when the same text uses other escapes.

ConvertText has two branches. When a text holds both \X2\ and \X0\, only the four-digit hex runs are decoded; otherwise the lookup tables run, ending with \S\ replacements such as \S\} to ý. Neither branch does anything with \X\ followed by two hex digits, so that code goes out through return text exactly as it came in. The entity constructors pass names and property values through this method, so the raw code ends up in them.

The two digits give a Latin-1 value, which equals the Unicode code point, so a direct numeric conversion is enough and another table of Replace calls would only be a longer way to say the same thing. I want the step after both branches rather than in the else branch alone, because a text may mix \X2\ runs with single-byte codes. Running it last also matters: a decoded character such as a backslash or × must not be taken for part of a marker by the earlier steps.

For "Caf\X\E9" the present result is the same string, and the new one is "Café". For "\X2\010C\X0\ \X\E9" the present result is "Č \X\E9", and the new one is "Č é".

A marker that is cut short or followed by something that is not hex, as in "a\X\E" or "a\X\ZZ", should stay as it is instead of throwing, so I check the length and use TryParse. The search moves on one character after each hit, so "\X\5CX\41" gives "\X\41" and the decoded backslash does not start a new code. Lower-case digits are accepted too. Tests should pin these cases, two codes in a row, and the mixed text. The comment saying that only hex runs are decoded when both markers are present has to be narrowed to its branch.

@@ -3,6 +3,7 @@
  * of a character, and the entity constructors use it to cut argument text between brackets and
  * commas. ConvertText turns backslash escape sequences into real characters, either from runs of
  * four-digit hex codes or from fixed lookup tables chosen by the \PE\, \PB\ and \PA\ markers.
+ * Single \X\ codes with two hex digits are decoded last, in either case.
  * Point reads up to three comma-separated numbers from a line's second bracket and builds a Revit
  * XYZ, scaling by the shared static Jednotky when verze is 1. Jednotky is mutable static state, so
  * it has to be set before any scaled point is read.
@@ -50,7 +51,7 @@
             // Text without any backslash is returned unchanged, and a null text throws here.
             if (text.Contains("\\"))
             {
-                // When both hex markers are present, only the hex runs are decoded, and none of
+                // When both hex markers are present, this branch decodes only the hex runs, and none of
                 // the \S\ tables in the else branch are applied to this text.
                 if (text.Contains(@"\X2\") && text.Contains(@"\X0\"))
                 {
@@ -264,6 +265,26 @@
                     text = text.Replace(@"\S\z", "ú");
                     text = text.Replace(@"\S\}", "ý");
                 }
+                // Runs last, so a decoded character is never mistaken for part of a marker above.
+                text = ConvertHexByte(text);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Funkce pro převod kódů \X\ se dvěma hex číslicemi na znaky
+        /// </summary>
+        private static string ConvertHexByte(string text)
+        {
+            int pos = text.IndexOf(@"\X\", StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                // Example: "Caf\X\E9" becomes "Café". A code without two hex digits stays as it is.
+                uint kod;
+                if (pos + 5 <= text.Length && uint.TryParse(text.Substring(pos + 3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out kod))
+                {
+                    text = text.Substring(0, pos) + Convert.ToChar(kod).ToString() + text.Substring(pos + 5);
+                }
+                pos = text.IndexOf(@"\X\", pos + 1, StringComparison.Ordinal);
             }
             return text;
         }
